The horizontal item list does not keep up with its scroll position. Sending it to the end of a long list leaves the view empty for many frames while slots trickle towards the new place one at a time, and a fast fling shows the same holes. Even on a slow drag, the leftmost item disappears once half of it has scrolled off, although the other half should still show. Every item inside the view should be present after each position check, however far the content has moved, without setting up items that are merely passed over.

The list keeps a small window of slots and moves them as the content scrolls. onMovedCheck compares the content's x with preContentPos and, when the difference exceeds itemHalfW, calls HeadToTail or TailToHead. Each of those moves exactly one slot, shifts the index list by one and moves preContentPos by one item width. Two separate faults follow from this, and both end with the view showing empty space where an item belongs.

The first fault is speed. Because the check is an if and an else if, a single call corrects the window by at most one item. While the content moves less than an item per call nobody notices. When it moves further, the window falls behind and recovers only one item per call, so the view looks onto a stretch of content with no slots in it.

SetItemListEndPosition makes this worst, since it moves the content to the far end in a single assignment. Take items 138 wide, a view 1380 wide and 200 list entries. showCount is 12, the content is 27600 wide and the end lies 26220 to the right. The window starts at indexes 0 to 11 and has to reach 188 to 199, so the present code needs 188 calls to get there, and the last items fill in only at the very end of that run.

The second fault is the half-item threshold. Scroll the same list by 90 from the start. 90 is more than 69, so HeadToTail takes the slot of item 0 and gives it to index 12. Item 0 spans 0 to 138, though, so its last 48 units are still inside the view and now have nothing drawn in them. The slot has gone to the right, where the view does not yet reach.

Both faults share a cause: the window is advanced by small relative steps against a moving reference, when it could be worked out from the content position. The distance scrolled, divided by the item width and rounded down, is the index of the item under the view's left edge. That is precisely the item the window should begin with, so I want the check to compute that index and move the window there in one go.

Rounding down is safe only if the window still reaches the right edge, so I check the spare count. showCount is the view width in items, rounded, plus two. Rounding loses at most half an item, and the item cut by the left edge adds less than one, so the view needs less than one and a half items beyond the rounded count. Two spares cover that. I want this recorded beside the calculation, because the choice of first index now depends on it.

The obvious smaller remedy is to turn the if into a loop that keeps calling the existing one-slot moves until the window catches up. It would close the gap, but for the jump above it sets up 188 items to display 12 of them, and itemSetting positions, names and fills a slot every time. It also leaves the half-item threshold alone. Computing the target first means only slots that end up with a new index are touched.

So HeadToTail and TailToHead take the length of the shift. The number of slots to move is the shift or showCount, whichever is smaller, since beyond showCount nothing in the old window survives. The pool is rotated by that many slots, every entry in the index list moves by the full shift, and only the rotated slots go through itemSetting. Slots whose items stay in the window keep their contents, as they do with a single step today.

With the new arithmetic, the scroll of 90 gives 90 / 138, which rounds down to 0, so nothing moves and item 0 stays whole. The jump gives 26220 / 138 = 190, limited to 188, so the shift is 188, twelve slots are set up once, and the indexes read 188 to 199 after one call. A scroll of 300 gives 2, so two slots move in one call instead of over two.

The limits at each end have to survive. Today TailToHead refuses to go below index 0, and HeadToTail refuses once the last index is the last list entry, which is the same as capping the first index at list.Count minus showCount. I clamp the target to that range. Overscrolling past the left edge gives a negative quotient and lands on 0, and overscrolling on the right stays at the cap.

There is one subtlety in the upper cap. If the list holds fewer entries than the window, or shrinks without a rebuild, list.Count minus showCount falls below the current first index. The present code merely stops advancing in that case; it does not pull the window back. Taking the larger of the current first index and that difference as the cap keeps this behaviour, so a short list stays at 0 and a shrunken one moves left only when the content does.

The reference position becomes simpler. Since the target is absolute, I need only the content's x as it stands right after init puts the view at its start, and it no longer changes with each swap. A single float replaces the Vector3, whose y and z were only ever carried along. itemHalfW then serves no purpose and goes with its cached field, while its remark about a cached 0 is just as true of itemWidth and belongs there.

SetItemListEndPosition should run the check itself right after moving the content. ScrollRect applies the position when the property is set, so the window can be corrected at once and need not wait for the next regular check, which might come a frame later. If the list is empty, the check returns straight away, so calling the method before any data exists remains harmless.

Tests should pin down the window after a single check: indexes 188 to 199 after the jump in the 200-item example, with twelve items filled, and 0 to 11 again after a jump back. A scroll of 90 must leave item 0 in its slot, and one of 140 must start the window at 1. A list shorter than showCount should stay at index 0 at any position. It is also worth checking that slots remaining in the window are not refilled on a one-item step.

@@ -13,28 +13,15 @@
     public GameObject thisGO;
     public GameObject itemPrefab; //아이템 프리팹
     public RectTransform contentRect; //컨텐츠 rect
-    private Vector3 preContentPos; //이전 content포지션
-    private float _itemHalfW = 0;
+    private float startContentX; //content 시작 위치 x
     private float _itemWidth = 0;
 
-    float itemHalfW
+    float itemWidth
     {
         get
         {
             // A cached 0 means not read yet, so a prefab that is 0 wide is read again on every
             // call.
-            if (_itemHalfW == 0)
-            {
-                _itemHalfW = itemPrefab.GetComponent<RectTransform>().rect.width * 0.5f;
-            }
-            return _itemHalfW;
-        }
-    }
-
-    float itemWidth
-    {
-        get
-        {
             if (_itemWidth == 0)
             {
                 _itemWidth = itemPrefab.GetComponent<RectTransform>().rect.width;
@@ -131,6 +118,8 @@
         }
         //뷰에 보일 아이템 수 계산
         //2개 여유로 계산
+        // The window starts at the item under the view's left edge. The 2 spares cover the part of
+        // that item already scrolled off and the fraction lost by rounding.
         showCount = Mathf.RoundToInt(mRect.rect.width / itemSize.rect.width) + 2;
         int len = this.list.Count;
         // The content is at least as wide as the view's worth of items, so short lists still fill
@@ -141,7 +130,7 @@
         contentRect.sizeDelta = new Vector2(itemSize.rect.width * len, itemSize.rect.height);
         //시작 위치 조정
         mScrollRect.horizontalNormalizedPosition = 0.0f;
-        preContentPos = new Vector3(contentRect.localPosition.x, contentRect.localPosition.y, contentRect.localPosition.z);
+        startContentX = contentRect.localPosition.x;
 
         itemIndex.Clear();
 
@@ -190,6 +179,8 @@
     public void SetItemListEndPosition()
     {
         mScrollRect.horizontalNormalizedPosition = 1.0f;
+        // Fills the end of the list now instead of at the next Update.
+        onMovedCheck();
     }
 
     //전체 세팅
@@ -208,63 +199,83 @@
         if (list.Count <= 0)
             return;
         
-        // Moving more than half an item either way swaps a slot. The saved position then shifts one
-        // item width so the next swap needs another full item of movement.
-        if (contentRect.localPosition.x > preContentPos.x + itemHalfW) //right to left
-        {
-            TailToHead ();
-        }
-        else if (contentRect.localPosition.x < preContentPos.x - itemHalfW) //left to right
-        {
-            HeadToTail();
-        }
-    }
-
-    void HeadToTail()
-    {
-        // Stops when the last index in view is the last list item, so slots never hold indexes
-        // past the list.
-        if (list.Count <= (itemIndex[itemIndex.Count - 1] + 1)) //리스트 마지막이면 패스
-        {
-            return;
-        }
+        // The window is set straight from the content position, so a jump of any length is caught
+        // up in one call.
+        int shift = targetFirstIndex() - itemIndex[0];
+
+        if (shift < 0) //right to left
+        {
+            TailToHead(-shift);
+        }
+        else if (shift > 0) //left to right
+        {
+            HeadToTail(shift);
+        }
+    }
+
+    //현재 위치에서 맨 앞에 올 아이템 인덱스
+    int targetFirstIndex()
+    {
+        // Rounds down, so an item only partly scrolled off the left edge keeps its slot.
+        float scrolled = startContentX - contentRect.localPosition.x;
+        int first = Mathf.FloorToInt(scrolled / itemWidth);
+
+        // Stops when the last index in view is the last list item. A list shorter than the window
+        // stops it from advancing but never pulls it back.
+        int maxFirst = Mathf.Max(itemIndex[0], list.Count - showCount);
+        return Mathf.Clamp(first, 0, maxFirst);
+    }
+
+    //인덱스 리스트 전체 이동
+    void shiftItemIndex(int _shift)
+    {
+        for (int i = 0; i < itemIndex.Count; i++)
+        {
+            itemIndex[i] += _shift;
+        }
+    }
+
+    void HeadToTail(int _shift)
+    {
+        // Past showCount no slot keeps its item, so each slot is moved once at most.
+        int moveCount = Mathf.Min(_shift, showCount);
 
         //1. 오브젝트 리스트 순서 변경 ( 앞에걸 뒤로 )
-        objectPool.Add(objectPool[0]);
-        objectPool.RemoveAt(0);
+        for (int i = 0; i < moveCount; i++)
+        {
+            objectPool.Add(objectPool[0]);
+            objectPool.RemoveAt(0);
+        }
 
         //2. 인덱스 리스트 변경
-        itemIndex.Add(itemIndex[itemIndex.Count-1] + 1);
-        itemIndex.RemoveAt(0);
-
-        //3. preContentPos 변경
-        this.preContentPos.Set(preContentPos.x - itemWidth, preContentPos.y, preContentPos.z);//이전위치 갱신
-
-        //4. 아이템 세팅
-        int lastIndex = objectPool.Count - 1; //새 맨 뒤 오브젝트
-        itemSetting(objectPool[lastIndex], itemIndex[lastIndex]);
-    }
-
-    void TailToHead()
-    {
-        if (0 >= itemIndex[0]) //리스트 처음이면 패스
-        {
-            return;
-        }
+        shiftItemIndex(_shift);
+
+        //3. 뒤로 옮긴 아이템 세팅
+        for (int i = showCount - moveCount; i < showCount; i++)
+        {
+            itemSetting(objectPool[i], itemIndex[i]);
+        }
+    }
+
+    void TailToHead(int _shift)
+    {
+        int moveCount = Mathf.Min(_shift, showCount);
 
         //1. 오브젝트 리스트 순서 변경 ( 뒤에걸 앞으로 )
-        objectPool.Insert(0, objectPool[objectPool.Count - 1]);
-        objectPool.RemoveAt(objectPool.Count - 1);
+        for (int i = 0; i < moveCount; i++)
+        {
+            objectPool.Insert(0, objectPool[objectPool.Count - 1]);
+            objectPool.RemoveAt(objectPool.Count - 1);
+        }
 
         //2. 인덱스 리스트 변경
-        this.itemIndex.Insert(0, this.itemIndex[0] - 1);
-        this.itemIndex.RemoveAt(this.itemIndex.Count - 1);
-
-        //3. preContentPos 변경
-        this.preContentPos.Set(this.preContentPos.x + this.itemWidth, this.preContentPos.y, preContentPos.z);//이전위치 갱신
-
-        //4. 아이템 세팅
-        this.itemSetting(this.objectPool[0], this.itemIndex[0]);
+        shiftItemIndex(-_shift);
+
+        //3. 앞으로 옮긴 아이템 세팅
+        for (int i = 0; i < moveCount; i++)
+        {
+            itemSetting(objectPool[i], itemIndex[i]);
+        }
     }
 
     //아이텝 포지션, 이름, 아이템 세팅
